When a purge cannot remove a checked data reference, the dialog says nothing: the item just reappears in the tree. When an Xref cannot be detached it is worse, because the whole purge is abandoned, including the references that could be erased. One stubborn reference should not stop the others. After a purge with failures, tell the user how many references went, which ones stayed and why, keeping a long list short enough to read. The ones that stayed should stand out in the tree, with the reason in their tooltip. A fully successful purge should stay as quiet as today.

The heart of this is the loop in PurgeEntities. For a data reference it opens the object for write, casts it to Entity and erases it, all inside a try with an empty catch. Whatever goes wrong there disappears. The transaction is then committed, the tree is cleared and populated again, and the user sees the item back in the list with no hint that anything was attempted.

The Xref side has the opposite fault. DetachXref is called with no protection at all, so an exception leaves the using block before tr.Commit is reached. The transaction is disposed uncommitted, so every erase done earlier in the same loop is rolled back. The refresh that follows is skipped as well, and the exception escapes from the method. One path hides too much and the other gives up too much.

Take three checked nodes: a surface EG that erases cleanly, an alignment CL-1 whose open for write throws with the message eOnLockedLayer, and an Xref SITE whose detach throws. Under the present lines EG is erased, CL-1 is swallowed, and SITE throws before the commit, so EG comes back and nothing is purged. With the new behaviour EG is erased and committed, the other two are recorded, and the message opens with "1 of 3 references were purged from this drawing." followed by a line for CL-1 and one for SITE, each with its reason.

I want both kinds of reference to follow the same rule, so I put the removal of a single reference into one method that returns null when the reference is gone and a reason when it is not. The loop then only has to collect reasons. A second try around DetachXref in the existing branch would be smaller, but it would leave two catch blocks composing text in parallel, and the erased check described next would have to be written twice.

That check matters. The present empty catch also hides a harmless case: erasing an alignment probably takes its profiles with it, so a checked profile is already erased when its turn comes and opening it throws. Once failures are reported, that would become a false alarm about something the user did get rid of. So I test IsErased on the id first and treat an erased reference as removed. With an alignment and its one profile both checked, the present code swallows an exception for the profile; the new code returns null for it and reports nothing.

The cast needs a decision too. If the opened object is not an Entity, obj is null today and the Erase call throws a NullReferenceException into the empty catch. Passing that exception's text on to the user would be unhelpful, so I return a plain sentence for that case. I could call Erase on the DBObject instead and avoid the cast, but that might start erasing things the dialog leaves alone today, which is not what is being asked for.

The reasons have to outlive the tree nodes, because the refresh clears the tree and builds new nodes. The object id is the stable link, as every node already carries it in Tag, so I keep a dictionary from ObjectId to reason on the form. Each attempt first drops the old entry for its id and adds one only on failure. Clearing the whole dictionary at the start of a purge would be simpler, but a reference that failed earlier and was not checked this time would then lose its mark even though nothing about it has changed.

Marking belongs where nodes are created. At present PopulateTree repeats the same four statements in nearly every branch: new TreeNode, Tag, ToolTipText, Nodes.Add. Adding the mark to nine branches would be asking for one to be forgotten, so I fold node creation into one helper that takes the parent, name, id and tooltip text. I pass the finished tooltip rather than a path because the corridor branch sets no tooltip today; it passes an empty string and keeps that. The other branches still pass "Path:  " plus their path, so an ordinary node looks exactly as before.

For a failed node the helper sets a red text colour and adds "Not purged:  " and the reason to the tooltip, on a new line if there is already a path. I choose Firebrick and stay away from gray, because gray is how this dialog marks nodes that may not be checked, and a failed reference must stay available for another try. I also switch on ShowNodeToolTips in the constructor. It is probably on already, given that tooltips are assigned, but the reason now depends on it and it costs nothing to be sure.

A failed reference comes back unchecked, as every reference does after a refresh today. Keeping it checked would save a click on retry, but it would also slip it into the next purge without the user asking. The colour is enough to find it again. Since clearing a group's children may leave the group collapsed, I expand any group that holds a failed reference, along with the data reference root above it. The existing expand handler probably adjusts the form width as it does for a manual expand.

The message is built before the refresh in one respect only: each line uses node.Parent.Text, and a node loses its parent when the tree is cleared. So the lines are composed inside the loop, while the box itself is shown last, after the tree and the screen are updated. That way the red entries are already in place behind it. Purging some eighty references with a common fault could produce a box taller than the screen, so I list at most fifteen and finish with a count of the rest. With 18 failures the last line reads "... and 3 more", and the tree still marks all 18.

For the box I use the standard MessageBox with the form as owner, an OK button and a warning icon. Common is the project's own helper, but its button and icon arguments are strings, and I would have to check which value gives a lone OK button. MessageBox needs no such guess, and the text is purely informative, so no answer has to be interpreted.

Nothing changes for callers. The command constructs the dialog with a help key inside a using block and the tests reach it once it is shown; the constructor signature is untouched. With no failures ReportFailures returns at once, so a script that drives a clean purge meets no additional window. The differences a caller could notice are that a purge with failures ends with a message box, and that a failing detach no longer throws out of the dialog and no longer discards the other erases, which is the point of the work.

Tests should pin down the mixed case first: one reference that erases and one that cannot, checking that the first is gone from the drawing, the second remains and its node carries the reason. The same pairing with an Xref that refuses to detach proves the rollback is cured. An alignment with its profile, both checked, should produce no report. Finally, a failed reference left unchecked during a second purge should keep its mark, and one that is retried successfully should disappear without a message.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DalnoLio.Acad;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -19,6 +20,8 @@
   /// <remarks>Data references will be found for Alignments, Corridors, Pipe Networks,
   /// Pressure networks, Profiles, Sample line groups, Surfaces,
   /// View frame groups and Xrefs.
+  /// References that cannot be purged stay in the list, are shown in red
+  /// and give the reason in their tooltip.
   /// </remarks>
   internal partial class PurgeRefsModalDialog : Form
   {
@@ -52,6 +55,9 @@
         graphics.Dispose();
         tvRefs.ImageList.Images.Add(imgKey, imgOldSize);
       }
+
+      // tooltips carry the source path and the reason for a failed purge
+      tvRefs.ShowNodeToolTips = true;
 
       btnCancel.DialogResult = DialogResult.Cancel;
 
@@ -127,6 +133,16 @@
     ObjectId CurrentOid;
     ObjectId LastOid;
     int MaxRight;
+
+    /// <summary>
+    /// Most failures to list by name in the message shown after a purge.
+    /// </summary>
+    const int MaxReported = 15;
+
+    /// <summary>
+    /// References that could not be purged, with the reason for each.
+    /// </summary>
+    readonly Dictionary<ObjectId, string> PurgeFailures = new Dictionary<ObjectId, string>();
     #endregion  // Class Properties
 
 
@@ -146,80 +162,53 @@
         foreach (ObjectId id in drefIds)
         {
           DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-          TreeNode node;
 
           if (obj is Surface)
           {
             Surface sfc = obj as Surface;
-            node = new TreeNode(sfc.Name);
-            node.Tag = sfc.ObjectId;
-            node.ToolTipText = "Path:  " + sfc.SourceFilePath;
-            SurfNode.Nodes.Add(node);
+            AddReferenceNode(SurfNode, sfc.Name, sfc.ObjectId, "Path:  " + sfc.SourceFilePath);
           }
           else if (obj is Alignment)
           {
             Alignment ali = obj as Alignment;
-            node = new TreeNode(ali.Name);
-            node.Tag = ali.ObjectId;
-            node.ToolTipText = "Path:  " + ali.SourceFilePath;
-            AliNode.Nodes.Add(node);
+            AddReferenceNode(AliNode, ali.Name, ali.ObjectId, "Path:  " + ali.SourceFilePath);
           }
           else if (obj is Profile)
           {
             Profile prof = obj as Profile;
-            node = new TreeNode(prof.Name);
-            node.Tag = prof.ObjectId;
-            node.ToolTipText = "Path:  " + prof.SourceFilePath;
-            ProfNode.Nodes.Add(node);
+            AddReferenceNode(ProfNode, prof.Name, prof.ObjectId, "Path:  " + prof.SourceFilePath);
           }
           else if (obj is SampleLineGroup)
           {
             SampleLineGroup slg = obj as SampleLineGroup;
-            node = new TreeNode(slg.Name);
-            node.Tag = slg.ObjectId;
-            node.ToolTipText = "Path:  " + slg.SourceFilePath;
-            SlgNode.Nodes.Add(node);
+            AddReferenceNode(SlgNode, slg.Name, slg.ObjectId, "Path:  " + slg.SourceFilePath);
           }
           else if (obj is Network)
           {
             Network pn = obj as Network;
-            node = new TreeNode(pn.Name);
-            node.Tag = pn.ObjectId;
-            node.ToolTipText = "Path:  " + pn.SourceFilePath;
-            PnNode.Nodes.Add(node);
+            AddReferenceNode(PnNode, pn.Name, pn.ObjectId, "Path:  " + pn.SourceFilePath);
           }
           else if (obj is PressureNetwork)
           {
             PressureNetwork pn = obj as PressureNetwork;
-            node = new TreeNode(pn.Name);
-            node.Tag = pn.ObjectId;
-            node.ToolTipText = "Path:  " + pn.SourceFilePath;
-            PressNode.Nodes.Add(node);
+            AddReferenceNode(PressNode, pn.Name, pn.ObjectId, "Path:  " + pn.SourceFilePath);
           }
           else if (obj is Corridor)
           {
             Corridor crdr = obj as Corridor;
-            node = new TreeNode(crdr.Name);
-            node.Tag = crdr.ObjectId;
-            CrdrNode.Nodes.Add(node);
+            AddReferenceNode(CrdrNode, crdr.Name, crdr.ObjectId, string.Empty);
           }
           else if (obj is ViewFrameGroup)
           {
             ViewFrameGroup vfg = obj as ViewFrameGroup;
-            node = new TreeNode(vfg.Name);
-            node.Tag = vfg.ObjectId;
-            node.ToolTipText = "Path:  " + vfg.SourceFilePath;
-            VfgNode.Nodes.Add(node);
+            AddReferenceNode(VfgNode, vfg.Name, vfg.ObjectId, "Path:  " + vfg.SourceFilePath);
           }
           else                  // Xref
           {
             BlockTableRecord btr = obj as BlockTableRecord;
             if (btr == null) continue;
 
-            node = new TreeNode(btr.Name);
-            node.Tag = btr.ObjectId;
-            node.ToolTipText = "Path:  " + btr.PathName;
-            XRefNode.Nodes.Add(node);
+            AddReferenceNode(XRefNode, btr.Name, btr.ObjectId, "Path:  " + btr.PathName);
           }
         }
 
@@ -228,6 +217,62 @@
 
       // Sort nodes alphabetically
       DRefNode.TreeView.TreeViewNodeSorter = new Sorter();
+    }
+
+    /// <summary>
+    /// Add a node for one reference, marked if an earlier purge could not remove it.
+    /// </summary>
+    /// <param name="parentNode">Node to add the reference to</param>
+    /// <param name="name">Name to display</param>
+    /// <param name="id">ObjectId of the reference</param>
+    /// <param name="toolTip">Tooltip text, may be empty</param>
+    void AddReferenceNode(TreeNode parentNode, string name, ObjectId id, string toolTip)
+    {
+      TreeNode node = new TreeNode(name);
+      node.Tag = id;
+
+      string reason;
+      if (PurgeFailures.TryGetValue(id, out reason))
+      {
+        // not gray: gray nodes can't be checked, and a retry must stay possible
+        node.ForeColor = Color.Firebrick;
+        if (toolTip.Length > 0) toolTip += "\n";
+        toolTip += "Not purged:  " + reason;
+      }
+
+      node.ToolTipText = toolTip;
+      parentNode.Nodes.Add(node);
+    }
+
+    /// <summary>
+    /// Expand every group holding a reference that could not be purged.
+    /// </summary>
+    void ExpandFailedGroups()
+    {
+      foreach (TreeNode groupNode in DRefNode.Nodes)
+      {
+        if (HasFailedNode(groupNode))
+        {
+          DRefNode.Expand();
+          groupNode.Expand();
+        }
+      }
+
+      if (HasFailedNode(XRefNode)) XRefNode.Expand();
+    }
+
+    /// <summary>
+    /// Tells whether a direct child of the node could not be purged.
+    /// </summary>
+    /// <param name="parentNode">Node whose children are tested</param>
+    bool HasFailedNode(TreeNode parentNode)
+    {
+      foreach (TreeNode node in parentNode.Nodes)
+      {
+        if (node.Tag != null && PurgeFailures.ContainsKey((ObjectId)node.Tag))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -378,24 +423,23 @@
       Doc_Support.UnHighlightEntity(CurrentOid);
       CurrentOid = ObjectId.Null;
 
+      // one line of text for each reference that could not be removed
+      List<string> failures = new List<string>();
+
       Database db = Application.DocumentManager.MdiActiveDocument.Database;
       using (Transaction tr = db.TransactionManager.StartTransaction())
       {
         foreach (TreeNode node in checkedNodes)
         {
-
-          if (node.Parent != XRefNode)   // DataReference
-          {
-            try
-            {
-              Entity obj = tr.GetObject((ObjectId)node.Tag, OpenMode.ForWrite) as Entity;
-              obj.Erase();
-            }
-            catch { }
-          }
-          else                            // Xref
-          {
-            db.DetachXref((ObjectId)node.Tag);
+          ObjectId id = (ObjectId)node.Tag;
+          PurgeFailures.Remove(id);
+
+          string reason = PurgeReference(tr, db, id, node.Parent == XRefNode);
+          if (reason != null)
+          {
+            PurgeFailures[id] = reason;
+            // compose now: the node loses its parent when the tree is cleared
+            failures.Add(node.Parent.Text + " - " + node.Text + ":  " + reason);
           }
         }
 
@@ -405,7 +449,77 @@
       // Refresh data shown in dialog
       ClearTree();
       PopulateTree();
+      ExpandFailedGroups();
       Views_Support.UpdateScreen();
+
+      ReportFailures(checkedNodes.Count, failures);
+    }
+
+    /// <summary>
+    /// Removes a single reference from the drawing.
+    /// </summary>
+    /// <param name="tr">Open transaction</param>
+    /// <param name="db">Database holding the reference</param>
+    /// <param name="id">ObjectId of the reference</param>
+    /// <param name="isXref">True for an Xref, false for a data reference</param>
+    /// <returns>Reason the reference could not be removed, null if it is gone.</returns>
+    string PurgeReference(Transaction tr, Database db, ObjectId id, bool isXref)
+    {
+      // may already be gone along with a reference purged before it
+      if (id.IsErased) return null;
+
+      try
+      {
+        if (isXref)
+        {
+          db.DetachXref(id);
+        }
+        else                              // DataReference
+        {
+          Entity obj = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+          if (obj == null) return "This type of object cannot be purged.";
+          obj.Erase();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells the user which references could not be purged. Silent if there are none.
+    /// </summary>
+    /// <param name="totalCount">Number of references the purge was asked to remove</param>
+    /// <param name="failures">Description of each reference that remains</param>
+    void ReportFailures(int totalCount, List<string> failures)
+    {
+      if (failures.Count == 0) return;
+
+      StringBuilder msg = new StringBuilder();
+      msg.Append((totalCount - failures.Count).ToString());
+      msg.Append(" of " + totalCount.ToString());
+      msg.Append(" references were purged from this drawing.");
+      msg.Append("\n\nNot purged (shown in red in the list):");
+
+      // keep the message box within the height of the screen
+      int shown = Math.Min(failures.Count, MaxReported);
+      for (int i = 0; i < shown; i++)
+      {
+        msg.Append("\n" + failures[i]);
+      }
+      if (failures.Count > shown)
+        msg.Append("\n... and " + (failures.Count - shown).ToString() + " more");
+
+      MessageBox.Show(
+        this,
+        msg.ToString(),
+        "Purge Unused References",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning
+      );
     }
 
     /// <summary>
